When a cell's item moves with animation, the cell's own item sprite is what slides. The cell shows the wrong thing whenever something happens to it mid-flight. An item placed there during the slide rides off with the old one and then snaps back. A reset blanks the item that is still flying. A second move restarts the old item from the cell, even if the cell is already empty.

A moving item should fly on its own, and the cell should show its real contents at once. Several flights from one cell should be able to overlap, and moving an empty cell should animate nothing.

Today `MoveTo` remembers the sprite of child 0 and calls `Reset (false)`, which empties the cell and clears that sprite through `LoadTexture (0)`. When animated, it puts the remembered sprite back, stores the target in `slideTo`, stops any running `Slide` and starts a new one. `Slide` moves child 0 itself from the cell's position towards `slideTo`. When the time is up, it snaps the child back to local zero and calls `LoadTexture (level, bonus)`. So for the whole of `kUpgradeMoveTime`, the single renderer that is meant to show this cell's item is busy showing a departed item somewhere between two cells.

That sharing is the cause of every problem. Anything that calls `LoadTexture` on the cell during the flight writes into the flying renderer. `PlaceItem` does this, and so does `Reset`.

Take a cell at (2,3) holding level 3 that is moved with animation to (3,3), with `PlaceItem (1)` called on it halfway through. Under the present lines, the level-1 sprite replaces the level-3 sprite on the moving child. It keeps travelling towards (3,3) and only reappears at (2,3) when the coroutine ends. Under the new lines, a separate object carries the level-3 sprite to (3,3), and the cell shows level 1 at (2,3) from the moment it is placed.

The second example is a double move. The same cell is moved again, still empty, while its first slide runs. Under the present lines, `MoveTo` reads `spriteRenderer.sprite`, which is still the flying level-3 sprite, because the empty cell never cleared it. `StopCoroutine ("Slide")` cuts the first flight, and the new `Slide` starts the level-3 item over from the cell: a phantom second trip by an item that already left. Under the new lines, the cell's renderer already shows nothing, so the remembered sprite is null and no slide starts.

A reset mid-flight, such as a bulldoze, fails the same way. `LoadTexture (0)` blanks the flying child and the item disappears halfway. With a separate flying object, the reset only touches the cell.

The fix is a throwaway object per flight. It is a fresh GameObject with a SpriteRenderer that copies the item renderer's sprite, colour, shared material, sorting layer, world rotation and world scale. It starts at the cell's position and is destroyed when it lands. Child 0 never moves again, so the "snap back to local zero and reload" step at the end of `Slide` has no reason to exist. The cell's renderer is always correct, because `Reset` and `PlaceItem` already keep it in step with `level` and `bonus`.

The ghost draws one sorting order above the item renderer, so the moving item passes over neighbouring items instead of tying with them.

I considered keeping child 0 as the mover and adding guards: refuse `PlaceItem` while sliding, or remember a pending level and apply it at the end. That keeps the shared renderer and spreads slide awareness into every method that touches the sprite. A grid that merges several cells in a row would still have to wait for each flight.

Cloning child 0 with `Instantiate` is another option the code suggests, since the citizen is made that way. But it would copy whatever other components and children the item object carries, and the subclass may add its own. A bare SpriteRenderer copies only what is drawn.

`sliding` has to keep its meaning, because the grid uses `tile.sliding` to decide that the board is still busy. It becomes a computed property over a list of ghosts in flight: true while at least one ghost from this cell has not landed. It stays read-only from outside, as the old `private set` was, so callers compile unchanged.

Because flights are now independent, `StopCoroutine ("Slide")` goes away. A second move no longer cuts the first, and each coroutine gets its ghost and target as arguments instead of the shared `slideTo` field, which is removed. The string form of `StartCoroutine` cannot pass two arguments, so the coroutine is started from the enumerator.

The null-sprite case is deliberate. Moving an empty cell with animation used to run a slide of nothing and hold `sliding` true for the full duration. Now no ghost is made, and `sliding` does not change. This is the one difference a caller could notice: the grid no longer waits on a move that shows no animation.

Lifetime needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Without cleanup, any ghost in flight would stay on screen, and it would stay in the list, leaving `sliding` true forever and blocking the grid. So a new `OnDisable` destroys all ghosts and clears the list. It is protected and virtual, like `Awake` and `Start`, so the subclass can extend it. It also runs before destruction, so a destroyed cell leaves no ghosts behind.

If only the component is disabled, the coroutine keeps running while its ghost is gone. So the loop checks for a destroyed ghost and quits quietly; the list was already cleared. On a normal landing, the coroutine removes its ghost from the list and destroys it.

The ghost's start position is `transform.position`, the cell's position. That is what the old code used, since it moved child 0 to local zero before reading its world position. Lerp and duration are unchanged: the position goes from start to target over `kUpgradeMoveTime`, with the same frame stepping. `GoToAndReset` still just calls `MoveTo (go, true)`, and the subclass's no-op override is untouched. The class summary and the `MoveTo` summary both describe child 0 sliding away, and the `MoveTo` summary also describes it coming back, so both are rewritten. A generic list needs `System.Collections.Generic`, so that import is added.

A test should pin several things down. After an animated `MoveTo` on a level-3 cell, `level` is 0, the cell's renderer sprite is null, `sliding` is true, and one extra sprite object sits at the cell's position. After `kUpgradeMoveTime`, that object is gone and `sliding` is false. A `PlaceItem (1)` during the flight shows the level-1 sprite on the cell immediately and does not touch the flying sprite. Two overlapping animated moves with an item placed between them leave two ghosts and keep `sliding` true until the later one lands. An animated move of an empty cell creates nothing. Deactivating the cell mid-flight removes the ghost and makes `sliding` false.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// One cell of the board, registered in the grid at its position when it wakes. The item shows on the
-/// sprite of child 0, which slides away when the item moves; the ground is the cell's own sprite.
+/// sprite of child 0, which always stays in place and shows the cell's current contents; when the item
+/// moves, a copy of its sprite slides away on its own. The ground is the cell's own sprite.
 /// Levels: 1..8 buildings, 20 unit, 21 grave, 24 and 25 chests, 40 rubble, 41 junk.
 /// </summary>
 public class Element : MonoBehaviour {
@@ -27,7 +29,7 @@
 
 	private bool bonus = false;
 	private GameObject citizen;
-	private Vector3 slideTo;
+	private readonly List<GameObject> ghosts = new List<GameObject> ();
 
 	public bool occupied {
 		get { return level > 0; }
@@ -37,7 +39,12 @@
 		get { return level == Definitions.kEnemyUnit; }
 	}
 
-	public bool sliding { get; private set; }
+	/// <summary>
+	/// True while at least one item that left this cell is still on its way to its target.
+	/// </summary>
+	public bool sliding {
+		get { return ghosts.Count > 0; }
+	}
 
 	protected virtual void Awake () {
 		spriteRenderer = transform.GetChild (0).GetComponent<SpriteRenderer> ();
@@ -48,6 +55,14 @@
 	}
 
 	protected virtual void Start () {
+	}
+
+	/// <summary>
+	/// Coroutines stop with the object, so any item still in flight is removed here; otherwise it
+	/// would stay on screen and keep the cell sliding for good.
+	/// </summary>
+	protected virtual void OnDisable () {
+		ClearGhosts ();
 	}
 
 	protected virtual void LoadTexture (int index, bool bonus = false) {
@@ -151,32 +166,60 @@
 	}
 
 	/// <summary>
-	/// The cell empties at once. When animated, its sprite slides to the target in kUpgradeMoveTime
-	/// and then shows the cell's own item again.
+	/// The cell empties at once and from then on shows its own contents. When animated and the cell
+	/// showed an item, a copy of that item's sprite slides to the target in kUpgradeMoveTime and is
+	/// then removed. Several slides from one cell may be in flight at once; an empty cell slides nothing.
 	/// </summary>
 	public virtual void MoveTo (Vector3 to, bool animate = false) {
 		Sprite sprite = spriteRenderer.sprite;
 		Reset (false);
-		if (animate) {
-			spriteRenderer.sprite = sprite;
-			slideTo = to;
-			StopCoroutine ("Slide");
-			StartCoroutine ("Slide");
-		}
-	}
-
-	IEnumerator Slide () {
-		sliding = true;
-		Transform item = spriteRenderer.transform;
-		item.localPosition = Vector3.zero;
+		if (animate && sprite != null) {
+			StartCoroutine (Slide (CreateGhost (sprite), to));
+		}
+	}
+
+	IEnumerator Slide (GameObject ghost, Vector3 to) {
+		Transform item = ghost.transform;
 		Vector3 from = item.position;
 		for (float time = 0; time < Definitions.kUpgradeMoveTime; time += Time.deltaTime) {
-			item.position = Vector3.Lerp (from, slideTo, time / Definitions.kUpgradeMoveTime);
+			if (ghost == null) {
+				yield break;
+			}
+			item.position = Vector3.Lerp (from, to, time / Definitions.kUpgradeMoveTime);
 			yield return null;
 		}
-		item.localPosition = Vector3.zero;
-		LoadTexture (level, bonus);
-		sliding = false;
+		ghosts.Remove (ghost);
+		if (ghost != null) {
+			Destroy (ghost);
+		}
+	}
+
+	/// <summary>
+	/// A bare sprite object that looks like the item at rest on this cell and draws just above the
+	/// items, so it passes over its neighbours while it slides.
+	/// </summary>
+	GameObject CreateGhost (Sprite sprite) {
+		GameObject ghost = new GameObject (name + " slide");
+		ghost.transform.position = transform.position;
+		ghost.transform.rotation = spriteRenderer.transform.rotation;
+		ghost.transform.localScale = spriteRenderer.transform.lossyScale;
+		SpriteRenderer ghostRenderer = ghost.AddComponent<SpriteRenderer> ();
+		ghostRenderer.sprite = sprite;
+		ghostRenderer.color = spriteRenderer.color;
+		ghostRenderer.sharedMaterial = spriteRenderer.sharedMaterial;
+		ghostRenderer.sortingLayerID = spriteRenderer.sortingLayerID;
+		ghostRenderer.sortingOrder = spriteRenderer.sortingOrder + 1;
+		ghosts.Add (ghost);
+		return ghost;
+	}
+
+	void ClearGhosts () {
+		foreach (GameObject ghost in ghosts) {
+			if (ghost != null) {
+				Destroy (ghost);
+			}
+		}
+		ghosts.Clear ();
 	}
 
 	public static bool IsBuildingRange (int index, bool upgradable) {
